The two ways of producing the Activate Speed letter data, the report dictionary and the zipped container, each repeat the same fetching, sorting and mapping steps, so a change to one can easily miss the other. The empty case is checked several times over, partly in ways that can never matter, and the row numbering keeps two counters that always move together. Please simplify this so that the letter data is produced in one place and the numbering is easy to follow. Results, numbering across repeated calls, both "no records" messages and the branch hit log must stay as they are.

The two public methods do nearly the same work. Both create a dalActivateSpeed for CurModUser, call getActivateSpeed on it, set the table name to tblActivateSpeed, test the row count, sort the default view by CCLIENTBOID and hand the copied table to FillActivateSpeed. They differ only in what happens afterwards: one puts the list in a dictionary under ActivateSpeed, the other adds it to a ListContainer and zips it.

The sort is the step I least want written twice. ApplyIndex compares each BOID only with the one before it, so the numbering is right only when equal BOIDs are next to each other. If somebody alters the sort in one public method and forgets the other, the two outputs number the same clients differently and nothing complains. The explanation of why the sort is there also stands in only one of the two copies today.

The handling of an empty result is scattered as well. getActivateSpeedXtraReport starts with an empty list, fills it only when there are rows, then tests for both null and a zero count. getActivateSpeed tests for more than zero rows, then separately tests that the table is not null and has zero rows. That null test cannot help: the table name has already been assigned through the same variable, so a null table would have failed earlier. FillActivateSpeed then checks for zero rows once more and returns null, although both callers reach it only after seeing rows.

So I want one private method that takes the parameters, does the fetch, the early exit, the sort and the mapping, and always returns a list. I call it LoadActivateSpeed. With no rows it returns a new empty list before touching the sort, which matches the present order of things, where the sort is set only when rows exist. Each public method then needs a single look at the list's Count.

I keep the two messages in the public methods and do not move them into the shared step. One says "Record not found" and the other "Activate Speed Report Details Does Not Exist.", and a caller can notice the difference. SendMessage probably throws, but I do not need to rely on that. If it returned normally, the dictionary would still receive an empty list and the container would still be serialized without a collection, exactly as happens now.

In getActivateSpeed the two opposite tests become an if and an else. With rows, the list goes into the container; without rows, the message is sent. The count of the list stands in for the count of the table, because the projection makes one object per row. The only theoretical gap is a table holding rows that its default view hides, such as deleted ones, and a table just fetched by the data layer should have none.

The numbering state is the second awkward part. _OldIndex starts at 0 and _CurrentIndex at 1, and the only branch that changes either one raises both by one. _CurrentIndex is therefore always _OldIndex plus one, and the value returned by the post-increment is always the value _OldIndex has just reached. One counter carries all the information, so I drop _CurrentIndex, raise _OldIndex when the BOID changes, and return it in every case.

Take the BOIDs A, A, B on a fresh instance. Under the present code the first A sets _OldIndex to 1, returns 1 and leaves _CurrentIndex at 2; the second A returns 1; B raises _OldIndex to 2 and returns 2, leaving _CurrentIndex at 3. With the single counter the first A moves _OldIndex from 0 to 1 and returns 1, the second A finds the same BOID and returns 1, and B moves it to 2 and returns 2. The sequence is 1, 1, 2 both ways.

It would be tempting to make the counter local to the mapping so that the instance holds no state at all. I decide against it because it changes results. The field comment states that a second call on the same instance continues the numbering. After A, A, B, a second call starting with A gives that row 3 today, and it gives 3 with one counter too, whereas a local counter would give 1. If the second call starts with B, it matches the remembered BOID and gets 2 in both versions. Whether continuing is desirable is a separate question.

A null BOID deserves a look, because _OldBOID starts as null. If the GetString helper can return null for a missing value, a null on the very first row equals the initial state and gets 0 under the present branch, since _OldIndex is still 0. The new form skips the increment for the same comparison and also returns 0. I am not improving on that here; I only make sure the simplification does not quietly alter it.

With the empty case settled before the mapping begins, FillActivateSpeed no longer needs its null return or the else around its whole body. It can declare the list where it is built, and the logging and the return move out one level. I keep it as its own method instead of folding it into the shared step, partly because mapping is a distinct job and partly because of the log: the text written for branch logins takes the name from MethodBase.GetCurrentMethod, so moving that statement would change what is written.

The log entry needs the same care in its other parts. It holds the list's full type name and its count, and the list is still a List of modActivateSpeed with one entry per row. An empty result writes nothing today, since the mapping is never reached, and the early return keeps it so. That is one reason the check for no rows has to live in LoadActivateSpeed: without it, a branch login with no data would start to record a count of 0.

Some comments have to follow. The file header says that both methods go through FillActivateSpeed and that the numbering state sits in three instance fields; after this they share the loading step and there are two fields. The field summary mentions the next number to hand out, and the ApplyIndex summary walks through both counters, so both need rewriting around the single one. The remark about Sort and ToTable moves along with the sort, and then covers both outputs.

Callers should see no difference. The public signatures stay, and the existing tests, which unpack the zipped container in one case and cast the dictionary entry to a List of modActivateSpeed in the other, keep compiling and getting the same types. For extra safety I would pin the numbering with unsorted rows B, A, A, expecting A, A, B with 1, 1, 2 from both public methods, then a second call on the same instance to fix the continued numbering. A case with no rows for each method should check its own message.

@@ -3,9 +3,9 @@
  * sorted by CCLIENTBOID and mapped row by row into modActivateSpeed objects.
  * getActivateSpeedXtraReport returns that list in a dictionary under the key "ActivateSpeed".
  * getActivateSpeed wraps the list in a ListContainer and returns it zipped and serialized through
- * bllBase. Both go through FillActivateSpeed, which calls ApplyIndex once per row. ApplyIndex
- * keeps its running state in three instance fields, so the numbering depends on rows arriving
- * grouped by BOID.
+ * bllBase. Both get the list from LoadActivateSpeed, which sorts the rows and has
+ * FillActivateSpeed map them. ApplyIndex runs once per row and keeps its state in two instance
+ * fields, so the numbering depends on rows arriving grouped by BOID.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +42,12 @@
             }
         }
         /// <summary>
-        /// Running state for ApplyIndex: the last BOID seen, the number given to it, and the next
-        /// number to hand out. Nothing resets these fields, so a second call on the same instance
-        /// continues the numbering from where the first one stopped.
+        /// Running state for ApplyIndex: the last BOID seen and the number given to it. Nothing
+        /// resets these fields, so a second call on the same instance continues the numbering from
+        /// where the first one stopped.
         /// </summary>
         private string _OldBOID = null;
         private int _OldIndex = 0;
-        private int _CurrentIndex = 1;
         public bllActivateSpeed(modUsers oUser)
         {
             CurModUser = oUser;
@@ -56,17 +55,8 @@
         public Dictionary<string, object> getActivateSpeedXtraReport(ActivateSpeedParam vActivateSpeedParam)
         {
             Dictionary<string, object> oDictionary = new Dictionary<string, object>();
-            List<modActivateSpeed> oListModel = new List<modActivateSpeed>();
-            DataTable oDataTable = new dalActivateSpeed(CurModUser).getActivateSpeed(vActivateSpeedParam);
-            oDataTable.TableName = "tblActivateSpeed";
-            if (oDataTable.Rows.Count > 0)
-            {
-                // Sort only reorders the view. ToTable copies the rows out in that order, which
-                // puts equal BOIDs next to each other as ApplyIndex needs.
-                oDataTable.DefaultView.Sort = "CCLIENTBOID";
-                oListModel = FillActivateSpeed(oDataTable.DefaultView.ToTable());
-            }
-            if (oListModel == null || oListModel.Count == 0)
+            List<modActivateSpeed> oListModel = LoadActivateSpeed(vActivateSpeedParam);
+            if (oListModel.Count == 0)
             {
                 ExceptionFormating.SendMessage("Record not found");
             }
@@ -76,51 +66,53 @@
         public modZipClass getActivateSpeed(ActivateSpeedParam vActivateSpeedParam)
         {
             ListContainer container = new ListContainer();
-            List<modActivateSpeed> oListModel = new List<modActivateSpeed>();
-            DataTable oDataTable = new dalActivateSpeed(CurModUser).getActivateSpeed(vActivateSpeedParam);
-            oDataTable.TableName = "tblActivateSpeed";
-            if (oDataTable.Rows.Count > 0)
+            List<modActivateSpeed> oListModel = LoadActivateSpeed(vActivateSpeedParam);
+            if (oListModel.Count > 0)
             {
-                oDataTable.DefaultView.Sort = "CCLIENTBOID";
-                oListModel = FillActivateSpeed(oDataTable.DefaultView.ToTable());
                 container.AddCollection(oListModel);
             }
-            if (oDataTable != null && oDataTable.Rows.Count == 0)
+            else
             {
                 ExceptionFormating.SendMessage("Activate Speed Report Details Does Not Exist.");
             }
             return bllBase.ZipWithSerialization(container);
         }
         /// <summary>
-        /// Numbers runs of equal BOIDs. Starting from _OldIndex 0 and _CurrentIndex 1, the BOIDs A,
-        /// A, B get 1, 1, 2. The first A sets _OldIndex to 1, returns 1 and moves _CurrentIndex to
-        /// 2. The second A returns _OldIndex. B moves both counters on to 2.
+        /// Numbers runs of equal BOIDs. Starting from _OldIndex 0, the BOIDs A, A, B get 1, 1, 2.
+        /// The first A moves _OldIndex to 1, the second A leaves it there and B moves it on to 2.
         /// </summary>
         private int ApplyIndex(string currentBOID)
         {
-            if (currentBOID == _OldBOID)
-            {
-                return _OldIndex;
-            }
-            else
+            if (currentBOID != _OldBOID)
             {
                 _OldBOID = currentBOID;
                 _OldIndex++;
-                return _CurrentIndex++;
             }
+            return _OldIndex;
+        }
+        /// <summary>
+        /// Fetches the rows for the given parameters and returns them mapped in BOID order. The
+        /// list is empty, not null, when the data layer returns no rows.
+        /// </summary>
+        private List<modActivateSpeed> LoadActivateSpeed(ActivateSpeedParam vActivateSpeedParam)
+        {
+            DataTable oDataTable = new dalActivateSpeed(CurModUser).getActivateSpeed(vActivateSpeedParam);
+            oDataTable.TableName = "tblActivateSpeed";
+            if (oDataTable.Rows.Count == 0)
+            {
+                return new List<modActivateSpeed>();
+            }
+            // Sort only reorders the view. ToTable copies the rows out in that order, which
+            // puts equal BOIDs next to each other as ApplyIndex needs.
+            oDataTable.DefaultView.Sort = "CCLIENTBOID";
+            return FillActivateSpeed(oDataTable.DefaultView.ToTable());
         }
         private List<modActivateSpeed> FillActivateSpeed(DataTable vDataTable)
         {
-            List<modActivateSpeed> oListModel = null;
-            if (vDataTable.Rows.Count == 0)
-            {
-                return null;
-            }
-            else
-            {
-                // ToList runs the projection in row order, so ApplyIndex sees the BOIDs in the
-                // sorted sequence.
-                oListModel = vDataTable.Rows.Cast<DataRow>().Select(dr => new modActivateSpeed
+            // ToList runs the projection in row order, so ApplyIndex sees the BOIDs in the
+            // sorted sequence.
+            List<modActivateSpeed> oListModel = vDataTable.Rows.Cast<DataRow>()
+                .Select(dr => new modActivateSpeed
                 {
                     INDEX = ApplyIndex(dr.GetString("CCLIENTBOID")),
                     NFIRMNUMBER = dr.GetInt32("NFIRMNUMBER"),
@@ -139,17 +131,15 @@
                     DSPEEDEACTDATE = dr.GetNullableDateTime("DSPEEDEACTDATE"),
                     CEMAILADDRESS = dr.GetString("CEMAILADDRESS"),
                     
-                }
-                                                            ).ToList();
-                // For branch logins, the logged text is the method name, the list's full type name
-                // and the row count, one per line.
-                if (CurModUser.IsBranchLogin)
-                {
-                    string _ModelWriteContent = String.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, oListModel.GetType().FullName, oListModel.Count);
-                    bllHelper.WriteBranchHitLog(CurModUser.LoginName, _ModelWriteContent);
-                }
-                return oListModel;
+                }).ToList();
+            // For branch logins, the logged text is the method name, the list's full type name
+            // and the row count, one per line.
+            if (CurModUser.IsBranchLogin)
+            {
+                string _ModelWriteContent = String.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, oListModel.GetType().FullName, oListModel.Count);
+                bllHelper.WriteBranchHitLog(CurModUser.LoginName, _ModelWriteContent);
             }
+            return oListModel;
         }
     }
 }
